Each of the four localized MySQL errors spells out its code and resource key separately for the display attribute and for the exception it builds, and repeats the same steps for the code, the key and the invariant-culture text. Nothing checks that the copies agree, so one mistyped character gives an exception whose code differs from the advertised one. Each error's code and key should be stated so that the attribute and the exception cannot drift apart, and the shared steps should exist once. Codes, keys, messages, invariant texts and public signatures must stay exactly as they are.

The four named factories all do the same job with different data. Each reads a localized text, constructs the exception with it, overwrites the code, key, file and group, and sets InvariantMessage from the resource manager when the resource culture is not invariant. Then it returns the instance through AddMetadata. Only the code, the key, the text and, in one case, an argument vary.

The trouble is how often those varying values are written down. In UnknownDatePart the suffix E106FE2B stands twice in the attribute and once more in the ExceptionCode assignment. The key UnknownDatePart stands in the attribute, in the ResourceKey assignment and in the GetString call. All of these are independent string literals, so the compiler has no opinion on whether they match.

The header comment admits as much: it says a change to the attribute needs the matching change in the method. The comment on AttributeAggregateJoinNotFound goes further and warns that its suffix, 7F8482E, is one character short of the others and is copied verbatim into two places. That is exactly the value somebody would "correct" in one spot and not the other. I would rather have the language enforce the rule than a comment ask for it.

Attribute arguments have to be compile-time constants, which narrows the choices. A const string qualifies, and so does a concatenation of two of them. So I give each factory one private constant for its suffix and share one CodePrefix. The attribute then takes CodePrefix plus the suffix as its first argument and the bare suffix as its second, and the body passes the same suffix on. The compiled attribute values are the same strings as before, so anything that reads them by reflection gets what it gets today.

For the key I use nameof on the factory itself. In all four cases the method name, the attribute's key and the resource key are already the same word, so this writes down an existing convention. The cost is that renaming a factory would now also change its key, and the invariant lookup with it. These are public methods whose names should not move casually anyway, but I state the constraint in the header so that it is not a surprise.

I considered going the other way and having the body read its code from the attribute through reflection. That also gives a single source, but it adds a runtime lookup and a new way to fail in the very code that reports errors. Constants give the same guarantee while compiling. Another option is to pull out the repeated steps and leave the literals alone, but then the attribute and the body could still disagree, and that is the part that matters most.

The shared steps go into a private FromResource, which takes the suffix, the key, the localized text and any arguments. It does not set ResourceFileName and ResourceGroupName again. The constructors already give every instance the file AzureDatabaseMySQL and the group Plugins, and the factories were assigning the same two values a second time. Only the default DynamicMessage key and 0000000 code need replacing, so those are the two assignments that remain.

The localized text still comes from the generated-style property on the resource class, passed in by each factory, instead of a lookup by key inside the helper. A misspelt property name fails to compile, whereas a misspelt key only yields null at run time. Keeping the property also means I do not have to assume that it and a lookup by key resolve the culture in the same way.

Formatting needs some care. Today only the primary-key factory calls string.Format; the other three use their text as it stands. If the helper formatted everything, a literal brace in one of those three texts would start throwing a FormatException or be altered, and the map-attribute message is about JSON, where a brace is quite plausible. So FormatText returns the text untouched when there are no arguments and formats only when there are some. The localized and the invariant text both go through it, so they are treated alike.

The params array has a known trap with null, which I checked against the signature. The parameter arg0 is declared as object, and object does not convert implicitly to object[], so the compiler always wraps it in a one-element array. A null arg0 therefore arrives as an array holding one null, and {0} becomes an empty string, just as the factory's comment promises. An arg0 that happens to be an array at run time is likewise still treated as a single value.

Two examples confirm that the results hold. UnknownDatePart() today yields the code Plugins-AzureDatabaseMySQL-E106FE2B and the key UnknownDatePart; with the helper, CodePrefix plus E106FE2B gives the same code and nameof gives the same key. With "Customers" as arg0, the primary-key factory fills {0} with Customers in the message and, under a non-invariant culture, in the invariant text as well. Both remain so, with the code ending in 18F7B326.

I leave some neighbouring behaviour alone on purpose. When the resource culture is invariant, InvariantMessage is still not assigned. If the invariant lookup returned null, the factories without arguments would still store null and the one with an argument would still fail inside string.Format. The argument in the invariant text is still formatted with the current culture, as it is now. None of that belongs to the drift problem, and changing it here would blur a rewrite that is meant to preserve results.

AddMetadata stays in each public factory and does not move into the helper. What it records is defined elsewhere and I would have to check it; if it looks at its caller in any way, calling it one level deeper could change the outcome. Leaving the call where it is costs one line per factory and removes the question. It also keeps the remark in UnknownDatePart, that the instance is returned and the caller must throw it, next to the line it describes.

A test should pin the identity from both sides. For each of the four factories it should compare ExceptionCode and ResourceKey with literal expected strings, including the seven-character 7F8482E, and compare the attribute's values with the same literals. Literals matter there, because a test that only compared the two sides would miss a wrong constant. A further case should run the primary-key factory with "Customers" and with null under a non-invariant resource culture and check Message and InvariantMessage, and one should check that the texts without arguments equal their resource strings unformatted.

@@ -2,11 +2,11 @@
  * Builds AzureDatabaseMySQL exceptions. The constructors set the default identity: file
  * AzureDatabaseMySQL, group Plugins, key DynamicMessage and a 0000000 code. The two WithMessage
  * overloads wrap caller text. The four named factories read localized text from
- * Globalization.UserExceptions.AzureDatabaseMySQL and format it when they take an argument. Each
- * then overwrites the code and key with its own, adds the invariant-culture text when the resource
- * culture is not invariant, and returns the instance through AddMetadata. Each attribute's code
- * and key name mirror what its method assigns, so a change to one needs the matching change in the
- * other.
+ * Globalization.UserExceptions.AzureDatabaseMySQL and pass it to FromResource, which formats it
+ * when there are arguments, overwrites the code and key, and adds the invariant-culture text when
+ * the resource culture is not invariant. Each factory returns the instance through AddMetadata.
+ * A factory's attribute and body share one code constant and take the key from the method name, so
+ * that name must stay equal to the resource key.
  */
 using System;
 using PelneRex.Shared;
@@ -16,6 +16,13 @@
 {
     public class AzureDatabaseMySQLUserException : UserException
     {
+        // Each suffix is used by both the attribute and the body of the factory it is named after.
+        private const string CodePrefix = "Plugins-AzureDatabaseMySQL-";
+        private const string AttributeAggregateJoinNotFoundCode = "7F8482E";
+        private const string MapAttributesMustBeBasedOnStringColumnsContainingValidJSONCode = "D5862FA1";
+        private const string TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQueryCode = "18F7B326";
+        private const string UnknownDatePartCode = "E106FE2B";
+
         /// <summary>
         /// All three constructors assign the same four values in their bodies, so the identity does
         /// not depend on which base constructor runs.
@@ -60,28 +67,13 @@
         }
 
         /// <summary>
-        /// Code suffix 7F8482E has seven characters, not eight like the others. It is copied
-        /// verbatim into both the attribute and the assignment below, so match it exactly when
-        /// searching or editing.
+        /// Code suffix 7F8482E has seven characters, not eight like those of the other named
+        /// factories. Match it exactly when searching.
         /// </summary>
-        [ExceptionDisplay("Plugins-AzureDatabaseMySQL-7F8482E", "7F8482E", "Plugins", "AzureDatabaseMySQL", "AttributeAggregateJoinNotFound", "AzureDatabaseMySQLUserException")]
+        [ExceptionDisplay(CodePrefix + AttributeAggregateJoinNotFoundCode, AttributeAggregateJoinNotFoundCode, "Plugins", "AzureDatabaseMySQL", nameof(AttributeAggregateJoinNotFound), "AzureDatabaseMySQLUserException")]
         public static AzureDatabaseMySQLUserException AttributeAggregateJoinNotFound()
         {
-            var message = Globalization.UserExceptions.AzureDatabaseMySQL.AttributeAggregateJoinNotFound;
-            var exception = new AzureDatabaseMySQLUserException(message);
-            // These assignments run after the constructor and replace its DynamicMessage key and
-            // 0000000 code. Moving them before construction is not possible, and omitting them
-            // would leave the default identity.
-            exception.ExceptionCode = "Plugins-AzureDatabaseMySQL-7F8482E";
-            exception.ResourceKey = "AttributeAggregateJoinNotFound";
-            exception.ResourceFileName = "AzureDatabaseMySQL";
-            exception.ResourceGroupName = "Plugins";
-            // For a non-invariant culture, InvariantMessage receives the invariant-culture string
-            // under the same key. For the invariant culture it is not set here.
-            if (!Globalization.UserExceptions.AzureDatabaseMySQL.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = Globalization.UserExceptions.AzureDatabaseMySQL.ResourceManager.GetString("AttributeAggregateJoinNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exception = FromResource(AttributeAggregateJoinNotFoundCode, nameof(AttributeAggregateJoinNotFound), Globalization.UserExceptions.AzureDatabaseMySQL.AttributeAggregateJoinNotFound);
             return exception.AddMetadata();
         }
 
@@ -89,19 +81,10 @@
         /// The code Plugins-AzureDatabaseMySQL-D5862FA1 shares its suffix and key with the
         /// AWSRedshift factory of the same name. Only the file name part differs.
         /// </summary>
-        [ExceptionDisplay("Plugins-AzureDatabaseMySQL-D5862FA1", "D5862FA1", "Plugins", "AzureDatabaseMySQL", "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", "AzureDatabaseMySQLUserException")]
+        [ExceptionDisplay(CodePrefix + MapAttributesMustBeBasedOnStringColumnsContainingValidJSONCode, MapAttributesMustBeBasedOnStringColumnsContainingValidJSONCode, "Plugins", "AzureDatabaseMySQL", nameof(MapAttributesMustBeBasedOnStringColumnsContainingValidJSON), "AzureDatabaseMySQLUserException")]
         public static AzureDatabaseMySQLUserException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON()
         {
-            var message = Globalization.UserExceptions.AzureDatabaseMySQL.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON;
-            var exception = new AzureDatabaseMySQLUserException(message);
-            exception.ExceptionCode = "Plugins-AzureDatabaseMySQL-D5862FA1";
-            exception.ResourceKey = "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON";
-            exception.ResourceFileName = "AzureDatabaseMySQL";
-            exception.ResourceGroupName = "Plugins";
-            if (!Globalization.UserExceptions.AzureDatabaseMySQL.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = Globalization.UserExceptions.AzureDatabaseMySQL.ResourceManager.GetString("MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exception = FromResource(MapAttributesMustBeBasedOnStringColumnsContainingValidJSONCode, nameof(MapAttributesMustBeBasedOnStringColumnsContainingValidJSON), Globalization.UserExceptions.AzureDatabaseMySQL.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON);
             return exception.AddMetadata();
         }
 
@@ -109,43 +92,47 @@
         /// arg0 fills {0} in the template. For example, arg0 = "Customers" appears wherever {0} is.
         /// A null arg0 becomes an empty string in the text.
         /// </summary>
-        [ExceptionDisplay("Plugins-AzureDatabaseMySQL-18F7B326", "18F7B326", "Plugins", "AzureDatabaseMySQL", "TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery", "AzureDatabaseMySQLUserException")]
+        [ExceptionDisplay(CodePrefix + TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQueryCode, TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQueryCode, "Plugins", "AzureDatabaseMySQL", nameof(TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery), "AzureDatabaseMySQLUserException")]
         public static AzureDatabaseMySQLUserException TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery(object arg0)
         {
-            var message = string.Format(Globalization.UserExceptions.AzureDatabaseMySQL.TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery, arg0);
-            var exception = new AzureDatabaseMySQLUserException(message);
-            exception.ExceptionCode = "Plugins-AzureDatabaseMySQL-18F7B326";
-            exception.ResourceKey = "TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery";
-            exception.ResourceFileName = "AzureDatabaseMySQL";
-            exception.ResourceGroupName = "Plugins";
-            if (!Globalization.UserExceptions.AzureDatabaseMySQL.Culture.IsInvariantUICulture())
-            {
-                // The invariant copy is formatted with the same arg0 so both versions name the
-                // same value.
-                exception.InvariantMessage = string.Format(Globalization.UserExceptions.AzureDatabaseMySQL.ResourceManager.GetString("TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            var exception = FromResource(TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQueryCode, nameof(TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery), Globalization.UserExceptions.AzureDatabaseMySQL.TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery, arg0);
             return exception.AddMetadata();
         }
 
         /// <summary>
         /// No arguments, so the resource text is used unformatted.
         /// </summary>
-        [ExceptionDisplay("Plugins-AzureDatabaseMySQL-E106FE2B", "E106FE2B", "Plugins", "AzureDatabaseMySQL", "UnknownDatePart", "AzureDatabaseMySQLUserException")]
+        [ExceptionDisplay(CodePrefix + UnknownDatePartCode, UnknownDatePartCode, "Plugins", "AzureDatabaseMySQL", nameof(UnknownDatePart), "AzureDatabaseMySQLUserException")]
         public static AzureDatabaseMySQLUserException UnknownDatePart()
         {
-            var message = Globalization.UserExceptions.AzureDatabaseMySQL.UnknownDatePart;
-            var exception = new AzureDatabaseMySQLUserException(message);
-            exception.ExceptionCode = "Plugins-AzureDatabaseMySQL-E106FE2B";
-            exception.ResourceKey = "UnknownDatePart";
-            exception.ResourceFileName = "AzureDatabaseMySQL";
-            exception.ResourceGroupName = "Plugins";
-            if (!Globalization.UserExceptions.AzureDatabaseMySQL.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = Globalization.UserExceptions.AzureDatabaseMySQL.ResourceManager.GetString("UnknownDatePart", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exception = FromResource(UnknownDatePartCode, nameof(UnknownDatePart), Globalization.UserExceptions.AzureDatabaseMySQL.UnknownDatePart);
             // Like the other factories, this one returns the instance from AddMetadata instead of
             // throwing it, so the caller must throw the result.
             return exception.AddMetadata();
         }
+
+        /// <summary>
+        /// Builds the exception for one localized text. The constructor has already set the file
+        /// and group, so only its default code and key are replaced here.
+        /// </summary>
+        private static AzureDatabaseMySQLUserException FromResource(string codeSuffix, string resourceKey, string text, params object[] args)
+        {
+            var exception = new AzureDatabaseMySQLUserException(FormatText(text, args));
+            exception.ExceptionCode = CodePrefix + codeSuffix;
+            exception.ResourceKey = resourceKey;
+            // For a non-invariant culture, InvariantMessage receives the invariant-culture string
+            // under the same key and with the same arguments. Otherwise it is not set here.
+            if (!Globalization.UserExceptions.AzureDatabaseMySQL.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = FormatText(Globalization.UserExceptions.AzureDatabaseMySQL.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), args);
+            }
+            return exception;
+        }
+
+        private static string FormatText(string text, object[] args)
+        {
+            // A text without arguments is not a format string, so braces in it stay as they are.
+            return args.Length == 0 ? text : string.Format(text, args);
+        }
     }
 }
